The behaviour record list pulls every column of every matching row out of the database just to show one page. This log only grows, so opening a sorted page gets slower and heavier over time. Sorted listings should fetch complete records only for the page being shown. Counts, keyword matching, sort order and page contents must stay as they are, though a record deleted while the page is being read may drop out of it. Searching on an ordinary field must also work: today its condition is glued onto the table name, giving invalid SQL.

The list query sends SELECT * with the search conditions and holds the whole result in a DataTable. The existing comment says so plainly: every matching row is loaded because the keyword filter, the sort and the paging all work on that table. Only after TotalCount is taken does GetDataTableWithPageSize cut the table down, and only the surviving rows become models. The work is therefore proportional to everything that matches, while the caller sees one page.

What makes this expensive is mostly width. A record carries free text such as BEHAVIORRECORD_EXPLAIN and BEHAVIORRECORD_DESC, plus route names, browser and login details. The sort usually needs one column and the keyword filter one or two. Everything else is transferred and held in memory for rows that are thrown away a few lines later.

The obvious alternative is to move all three steps into SQL with a count query, ORDER BY and row numbering. I decide against it because it would quietly change results. A DataView filter ignores case by default while a database LIKE normally does not, empty values sort to opposite ends, and I would have to reproduce whatever GetDataTableWithPageSize does with unusual page sizes. None of that is needed to stop hauling wide rows around.

So I keep the in-memory steps exactly where they are and make the table they work on narrow. The first read asks for BEHAVIORRECORD_ID plus the columns named in the sort and the keyword keys. Filter, sort, count and paging run on it as before. A second read then brings the full rows for the ids on the page, and the binding loop receives those. The first read still returns one narrow row per match, so the cost is reduced, not made constant.

Take a search with SortStr "BEHAVIORRECORD_TIME desc", keyword key "USER_NAME" and value "li". At present the statement is SELECT * over all matches. With the new lines the first statement selects BEHAVIORRECORD_ID,BEHAVIORRECORD_TIME,USER_NAME over the same matches. If paging leaves the ids 42, 17 and 30 in that order, the second statement asks for BEHAVIORRECORD_ID IN (42,17,30) with every column.

The database is free to return those three rows in any order, so I cannot bind them as they arrive. GetPageRows puts them in a dictionary keyed by the id text and then walks the page's ids in their sorted order. The models come out as 42, 17, 30 regardless of how the second read was answered. Both reads take the id from the same column, so its text form matches on both sides.

Choosing the columns needs care, because sort and keyword names come from the caller. I compare each name, ignoring case, with a fixed list of the columns the model is bound from, and send the listed spelling. If any name is not on that list, GetReadColumns answers "*" and the old single read happens. A name that is a real table column but not in the list keeps working, and a wrong name still fails in the DataView as it does now.

A sort item can carry a direction or brackets, as in "[USER_ID] asc", so I take the text before the first space and strip the brackets for the lookup. The original SortStr still goes to the DataView untouched. That means I do not have to judge whether the direction is valid: a malformed one still reaches the same parser that sees it today.

When SortStr is blank I also stay with "*". Without a sort, the page order is simply the order in which the database returns rows, and asking for fewer columns could let it answer from an index in a different order. Leaving that case alone is the conservative choice. For sorted lists the same remark applies only to rows with equal sort values, whose relative order no query has ever promised.

Oracle limits an IN list to 1000 items, and a caller may well ask for a very large page, for instance for an export. Splitting the ids into batches would work but adds round trips. Instead, when the page holds more than 1000 ids, the second read repeats the original conditions and picks the wanted rows out of the result. That is about as heavy as the present query, and such a page needs more than 1000 full rows anyway. An empty page skips the second read entirely.

Two reads open a small window that one read does not have. If another session deletes a record in between, its id is on the page but no row comes back. I leave it out instead of returning a half-filled model, so the page can be one short while TotalCount still includes it. I record this in the summary comment, since a caller might otherwise be puzzled. The approach also relies on the id being present and unique; it is probably the table's key, but that deserves a check.

While tracing the statement I notice that it does not always hold together. The text from GetWhereSQL gets "WHERE " put in front, with no space before it, and the table name it is appended to has no trailing space. A condition such as USER_ID = 5 would produce T_BEHAVIORRECORDWHERE USER_ID = 5, which is not valid SQL. The clause built for SOURCE_PLATFORMS uses " WHERE " with a leading space and is fine. The first read always uses this clause and the second does for a page of more than 1000 ids, so I give the first form the same leading space.

Nothing changes in the signature of the list method, and the save, delete and detail calls that the existing tests exercise do not go through it. The price is one extra round trip per sorted page, which is a slight loss when only a handful of records match. I accept that: the point is the large log, and guessing in advance which search will be small would need yet another query.

Tests should insert a few records with distinct times and names, then compare a sorted second page with the expected ids in order, checking that unsorted text fields such as BEHAVIORRECORD_DESC are filled and that TotalCount covers all matches. Further cases should sort on one column with a keyword on another, use a lower-case sort name, leave the sort blank, ask for a page beyond the end, and search on an ordinary field alone so that the WHERE spacing is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads, saves and deletes behaviour records in PLATFORM_FRAMEWORK.T_BEHAVIORRECORD through
  * the caller's transaction. The list query builds a WHERE clause in SQL from the search
- * parameters. It then applies the keyword filter, the sort and the paging in memory on the
- * returned DataTable. Both the list and the detail lookup turn rows into models through
+ * parameters. It then applies the keyword filter, the sort and the paging in memory, where
+ * possible on a first read of only the columns those steps need, and loads the full rows for the
+ * requested page alone. Both the list and the detail lookup turn rows into models through
  * BindDataRowToModel. Saving fills in defaults and resolves the owner unit or user, then either
  * updates an existing row or takes the next sequence value and inserts. Record times are kept as
  * yyyyMMddHHmmss values.
@@ -24,9 +25,30 @@
     using Common = HZQR.Common.Common.Common;
     public class BEHAVIORRECORDHelper
     {
+        // Table part of the list statements; the WHERE clause that follows brings its own leading
+        // space.
+        private const string ListFromSQL = " FROM PLATFORM_FRAMEWORK.T_BEHAVIORRECORD";
+
+        // Oracle accepts at most this many items in one IN list.
+        private const int MaxInListItems = 1000;
+
+        // Columns the list may read by name. They are the ones BindDataRowToModel needs, so each
+        // of them is known to exist in the table.
+        private static readonly string[] ListColumns =
+        {
+            "BEHAVIORRECORD_ID", "USER_ID", "USER_NAME", "USER_PASSPORT", "USER_MOBILEPHONE",
+            "BEHAVIORRECORD_TYPE", "BEHAVIORRECORD_EXPLAIN", "BEHAVIORRECORD_TIME",
+            "BEHAVIORRECORD_ROUT", "BEHAVIORRECORD_ROUTNAME", "BEHAVIORRECORD_PREROUT",
+            "BEHAVIORRECORD_LEAVETIME", "BEHAVIORRECORD_DURATION", "BEHAVIORRECORD_DESC",
+            "OWNERUNIT_ID", "OWNERUNIT_NAME", "SOURCE_PLATFORM", "VISIT_CHANNELS",
+            "USER_LOGINIP", "USER_LOGINPLACE", "BROWSER_VERSION", "OPERATING_SYSTEM"
+        };
+
         /// <summary>
         /// Returns one page of models and sets TotalCount to the number of rows left after the SQL
-        /// and keyword filters but before paging, so callers can compute the page count.
+        /// and keyword filters but before paging, so callers can compute the page count. A record
+        /// that another session deletes while the page is being read is left out of the page but
+        /// may still be counted.
         /// </summary>
         public static List<BEHAVIORRECORDModel> GetBEHAVIORRECORDList(Transaction transaction, ref int TotalCount, SearchModel<BEHAVIORRECORDModel> searchModel)
         {
@@ -49,7 +71,7 @@
                 // checks still pick WHERE or AND correctly.
                 if (whereSQL != "")
                 {
-                    whereSQL = "WHERE " + whereSQL;
+                    whereSQL = " WHERE " + whereSQL;
                 }
                 if (searchModel.SearchParameter.USER_IDS.TryParseToString() != "")
                 {
@@ -82,9 +104,11 @@
                     whereSQL += (whereSQL == "" ? " WHERE " : " AND ") + "SOURCE_PLATFORM IN ('" + searchModel.SearchParameter.SOURCE_PLATFORMS.Replace("'", "''").Replace(",", "','") + "')";
                 }
             }
-            string searchSQL = "SELECT * FROM PLATFORM_FRAMEWORK.T_BEHAVIORRECORD" + whereSQL;
-            // Every row that matches the SQL filter is loaded here, because the keyword filter,
-            // sort and paging below all work on this DataTable.
+            // Every row that matches the SQL filter is read here, because the keyword filter, sort
+            // and paging below all work on this DataTable. Only the columns those steps use are
+            // asked for when they can be told from the search; otherwise readColumns is "*".
+            string readColumns = GetReadColumns(searchModel);
+            string searchSQL = "SELECT " + readColumns + ListFromSQL + whereSQL;
             DataTable dtBEHAVIORRECORD = new SuperMap.RealEstate.FrameWork.Platform.Business.BEHAVIORRECORD(transaction).ExecuteDataTable(searchSQL, null);
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
@@ -107,7 +131,12 @@
             dtBEHAVIORRECORD = dtBEHAVIORRECORD.DefaultView.ToTable();
             TotalCount = dtBEHAVIORRECORD.Rows.Count;
             dtBEHAVIORRECORD = CommonHelper.GetDataTableWithPageSize(dtBEHAVIORRECORD, searchModel.PageSize, searchModel.PageIndex);
-            foreach (DataRow item in dtBEHAVIORRECORD.Rows)
+            // After a narrow first read the page holds too few columns to bind, so its full rows
+            // are fetched now, in the same order.
+            List<DataRow> pageRows = readColumns == "*"
+                ? dtBEHAVIORRECORD.Rows.Cast<DataRow>().ToList()
+                : GetPageRows(transaction, dtBEHAVIORRECORD, whereSQL);
+            foreach (DataRow item in pageRows)
             {
                 BEHAVIORRECORDModel model = new BEHAVIORRECORDModel();
                 BindDataRowToModel(item, model);
@@ -317,6 +346,73 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the select list for the first read of the list: the id plus the sort and
+        /// keyword columns. Returns "*" when there is no sort, so the database's own row order is
+        /// not disturbed, or when a name is not one of ListColumns.
+        /// </summary>
+        private static string GetReadColumns(SearchModel<BEHAVIORRECORDModel> searchModel)
+        {
+            if (string.IsNullOrWhiteSpace(searchModel.SortStr))
+            {
+                return "*";
+            }
+            // A sort item is a column name, possibly in brackets, with an optional direction, so
+            // "[USER_ID] asc" gives USER_ID.
+            List<string> usedNames = searchModel.SortStr.Split(',').Select(item => item.Trim().Split(' ')[0].Trim('[', ']')).ToList();
+            if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
+            {
+                usedNames.AddRange(searchModel.keyWord.Key.Split(',').Select(item => item.Trim()));
+            }
+            List<string> columns = new List<string> { "BEHAVIORRECORD_ID" };
+            foreach (string name in usedNames)
+            {
+                string column = ListColumns.FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    return "*";
+                }
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Loads the full rows for the ids in dtPage and returns them in the order of dtPage. Ids
+        /// that no longer have a row are skipped.
+        /// </summary>
+        private static List<DataRow> GetPageRows(Transaction transaction, DataTable dtPage, string whereSQL)
+        {
+            List<DataRow> ret = new List<DataRow>();
+            List<string> pageIds = dtPage.Rows.Cast<DataRow>().Select(item => item["BEHAVIORRECORD_ID"].ToString()).ToList();
+            if (pageIds.Count == 0)
+            {
+                return ret;
+            }
+            // A page too large for one IN list repeats the search conditions instead, and the
+            // wanted rows are picked out below.
+            string pageSQL = pageIds.Count > MaxInListItems
+                ? whereSQL
+                : " WHERE BEHAVIORRECORD_ID IN (" + string.Join(",", pageIds) + ")";
+            DataTable dtFull = new SuperMap.RealEstate.FrameWork.Platform.Business.BEHAVIORRECORD(transaction).ExecuteDataTable("SELECT *" + ListFromSQL + pageSQL, null);
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow item in dtFull.Rows)
+            {
+                rowsById[item["BEHAVIORRECORD_ID"].ToString()] = item;
+            }
+            foreach (string id in pageIds)
+            {
+                if (rowsById.TryGetValue(id, out DataRow row))
+                {
+                    ret.Add(row);
+                }
+            }
+            return ret;
+        }
+
         private static string ToColumnReference(string columnName)
         {
             // Trims the name and wraps it in brackets for a DataView expression, escaping
